Each matched device currently comes back with only its display name, a descriptive string with the port identifier in trailing parentheses, such as "Serial Port (COM7)". Any code that wants to open the port has to dig the "COM7" part out of that text itself, and each caller would do it slightly differently. Each enumerated device should also carry its bare port identifier, or no value when the display name holds none, so callers can open ports directly. The display name, the filtering and the caching must stay exactly as they are.

Today the `Ports` getter runs a WMI query over every Plug and Play entity. For each one whose `Manufacturer` equals the fixed string, it creates a `Com` and copies `pdc["Name"].Value` into `Name`, and that is the only field it sets. On Windows, the `Name` of a serial device in `Win32_PnPEntity` is a friendly name with the port in parentheses at the end, for example "Serial Port (COM7)". That is fine for showing in a list. It is not what a serial API takes to open the port, which wants just "COM7". The program loops over `ComEnumerator.Ports` in two places, so it probably does this extraction itself or only shows names. Either way, the one class that knows the data's shape should expose the identifier.

I will give the struct a second auto-property, `PortName`, next to `Name`. `Name` keeps its value, so every existing use of `com.Name` compiles and behaves the same. Adding a property to a struct whose only constructor in use is the parameterless one changes nothing for callers who build it with `new Com()`. The assignment sits in the loop right after `Name` is set, so the value is computed once when the cached collection is built. Later reads of `Ports` still return the same collection.

The parsing goes into a small private static helper on `ComEnumerator`. A second query against `Win32_SerialPort`, which has a `DeviceID` column, would be the obvious alternative. But it would mean matching two result sets and would add another failure point inside the try block. The data already returned is enough. Putting the parsing in a helper keeps the loop as short as it is now and gives a test one clear thing to check.

The helper looks for the last closing parenthesis and the last opening parenthesis before it. It takes what lies between them and trims it. It accepts that text only if it is "COM" followed by one or more digits, ignoring case, and returns it in upper case. Working from the end matters because a friendly name can contain earlier parentheses, such as "Bridge (virtual) (COM12)". With the last pair that name yields "COM12", not "virtual".

Edge cases need care. `(string)pdc["Name"].Value` can be null for some entities, and the cast lets null through, so the helper returns null for null or empty input instead of throwing. If it threw, the catch would write the error file and drop every device after that one. A name without parentheses, such as "Serial Bus Enumerator", gives null. So does a closing parenthesis at index 0, or a pair holding something other than COM plus digits, such as "(COM)" or "(LPT1)". A caller can therefore tell "no port here" from a real identifier. Bus or enumerator entities from the same manufacturer probably show up in the list too, and they will simply carry a null `PortName`. I am deliberately not filtering them out, because that would change which entries the collection holds.

Here are two examples. For an entity named "Serial Port (COM7)", the current code yields a `Com` with `Name` = "Serial Port (COM7)" and nothing more. With the change it yields the same `Name` plus `PortName` = "COM7". The closing parenthesis is at index 17 and the opening one at 12, so the slice from 13 for 4 characters is "COM7". For "Serial Port Bus Enumerator", both versions give the same `Name`. The new version adds `PortName` = null, because no closing parenthesis is found.

Besides the struct, the loop and the helper, the header comment needs updating, since it says each match holds only the display name. Tests of the helper should pin down these cases. "Serial Port (COM7)" gives "COM7". A lower-case "(com3)" gives "COM3". Two pairs of parentheses give the last one. Null, a name with no parentheses, "(COM)" and "(LPT1)" each give null. None of these inputs should throw.

@@ -1,7 +1,8 @@
 /*
  * Lists serial devices from a WMI query over all Plug and Play entities and keeps only those whose
  * Manufacturer property equals one fixed string. The result is cached in a static collection the
- * first time Ports is read. Each match becomes a Com holding the device's display name.
+ * first time Ports is read. Each match becomes a Com holding the device's display name and, when
+ * that name ends in a parenthesised identifier such as "(COM7)", the bare port name.
  */
 namespace _RRC_Manager {
     using System;
@@ -11,6 +12,9 @@
     public struct Com
     {
         public string Name{ get; set; }
+
+        // Port identifier taken from Name, e.g. "COM7"; null when Name carries none.
+        public string PortName{ get; set; }
     }
 
     public static class ComEnumerator
@@ -39,6 +43,7 @@
                             {
                                 Com com = new Com();
                                 com.Name = (string)pdc["Name"].Value;
+                                com.PortName = ExtractPortName(com.Name);
                                 _ports.Add(com);
                             }
                         }
@@ -59,5 +64,38 @@
                 return _ports;
             }
         }
+
+        // Pulls the port identifier out of a display name such as "Serial Port (COM7)", using the
+        // last pair of parentheses. Returns null when no "COM" plus digits identifier is found.
+        private static string ExtractPortName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            int close = name.LastIndexOf(')');
+            int open = close > 0 ? name.LastIndexOf('(', close - 1) : -1;
+            if (open < 0)
+            {
+                return null;
+            }
+
+            string inner = name.Substring(open + 1, close - open - 1).Trim();
+            if (inner.Length <= 3 || !inner.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            for (int i = 3; i < inner.Length; i++)
+            {
+                if (!char.IsDigit(inner[i]))
+                {
+                    return null;
+                }
+            }
+
+            return inner.ToUpperInvariant();
+        }
     }
 }
